CheckServerListens can block for as long as the operating system keeps trying to connect, even when the client was created with a short timeout. Whoever creates the client should be able to cap that wait, with overruns surfacing as a timed-out socket error. Clients that set no cap must behave as today.

The listen check calls socket.Connect with the host and port of m_BaseUri and returns true once that succeeds. Connect takes no time limit, and the timeoutInMiliseconds given to the constructor plays no part in the call. If the host silently drops packets, the caller therefore waits until the operating system gives up, which is an awkward delay for a quick probe.

I make the cap a separate optional constructor argument, listenCheckTimeoutInMiliseconds, with null as its default. Reusing timeoutInMiliseconds would be shorter, but it would silently change the check for every existing client, and a sensible request timeout is often far longer than a sensible probe. A parameter on CheckServerListens itself is riskier, because that method probably fulfils the interface the class implements. AlarmServer2Client passes the base URI and timeout positionally, so that call still compiles and leaves the cap unset.

With a cap, the check starts BeginConnect and waits on its handle. If the attempt finishes in time, EndConnect either completes or throws the attempt's own socket error. If it does not, I throw a SocketException with SocketError.TimedOut instead of returning false: a silent host is not the same answer as a refusal. The throw sits inside the existing try, so it reaches the same SocketException catch as a failed Connect; that the handler passes this code on to the caller still has to be checked. Leaving the using block disposes the socket and so abandons the pending attempt. Without a cap, the plain Connect call runs as before.

Take a host that never answers, with arguments 30000 and 500. Today there is no place for the 500, and the check waits for the system's limit; with the cap it gives up after about 500 milliseconds. A listening port still yields true either way. Tests should pin down a listening port with and without a cap, a refused port with a cap, and an unanswered attempt ending in TimedOut.

@@ -20,9 +20,15 @@
     {
         private HttpClient m_HttpClient;
         private Uri m_BaseUri;
+        private readonly int? m_ListenCheckTimeoutInMiliseconds;
 
-        public AlarmServer2HttpClientNewtonsoft(Uri baseUri, int timeoutInMiliseconds = 30000)
+        /// <param name="listenCheckTimeoutInMiliseconds">
+        /// Longest wait of CheckServerListens, which then fails with SocketError.TimedOut.
+        /// Null leaves the limit to the operating system.
+        /// </param>
+        public AlarmServer2HttpClientNewtonsoft(Uri baseUri, int timeoutInMiliseconds = 30000, int? listenCheckTimeoutInMiliseconds = null)
         {
+            m_ListenCheckTimeoutInMiliseconds = listenCheckTimeoutInMiliseconds;
             m_HttpClient = new HttpClient();
             // Keep-alive stays on, so repeated calls can reuse connections.
             m_HttpClient.DefaultRequestHeaders.ConnectionClose = false;
@@ -42,7 +48,20 @@
             {
                 try
                 {
-                    socket.Connect(m_BaseUri.Host, m_BaseUri.Port);
+                    if (m_ListenCheckTimeoutInMiliseconds.HasValue)
+                    {
+                        // An attempt still pending at the timeout is abandoned when the socket is disposed.
+                        var pendingConnect = socket.BeginConnect(m_BaseUri.Host, m_BaseUri.Port, null, null);
+                        if (!pendingConnect.AsyncWaitHandle.WaitOne(m_ListenCheckTimeoutInMiliseconds.Value))
+                        {
+                            throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
+                        }
+                        socket.EndConnect(pendingConnect);
+                    }
+                    else
+                    {
+                        socket.Connect(m_BaseUri.Host, m_BaseUri.Port);
+                    }
                     return true;
                 }
                 catch (System.Net.Sockets.SocketException ex)
